The startup view model spells out its connection logic twice, once for a first connect and once for a reconnect. The two entry points, the handling of a successful connection and the choice made before a retry all repeat nearly the same statements, including the lookup of the write password setting. A change to one copy can easily miss the other, and the few real differences between the modes are hard to spot. Each step should exist once, with those differences plain to read. Connecting, reconnecting and retrying must behave exactly as they do today.

The class has two ways in, Connect and Reconnect, and their bodies differ in two details only: the value stored in _reconnect and the success callback given to ClientService.EstablishConnection. Both clear _isConnected first, both pass OnError, and both start the routine with Run(null, null). Anyone reading them has to compare three statements against three others to find out that nothing else is different.

The success side repeats itself further. OnConnectSuccess and OnReconnectSuccess each set _isConnected, call TryClose, look up "WritePassword" in AppSettings with a fallback to null, initialise AuthenticationService with that value and isNewSession, and initialise MeterPointRegistry. What separates them is that the reconnect version does the service work only when isNewSession is true, and that it never touches UpdateService. Those two rules are the important part, and today they have to be inferred from what one copy lacks.

Retry carries the same split a third time. After the delay it tests _reconnect and yields one of two almost identical expressions that differ only in the callback name. So the knowledge of which callback belongs to which mode lives in three methods, and a new argument to the connection routine would have to be threaded through four call sites.

The mode is really a single boolean, so I want to treat it as one. A private StartConnection(bool reconnect) resets the flag, records the mode and runs the attempt; Connect passes false and Reconnect passes true. The public methods keep their names and signatures, which matters because the shell view model calls both of them on the instance it gets from IoC.

Underneath that sits OpenConnection(bool reconnect), the only place left that calls ClientService.EstablishConnection. StartConnection finishes its result with Run(null, null) and Retry finishes it with Sequence(), exactly as each does now. It has to be separate from StartConnection because a retry does not reset the flag or store the mode again; it only opens another attempt inside its own sequence.

The tempting shortcut is one success callback that reads the _reconnect field when it fires. I don't want that, because it alters a corner of the behaviour. At present the callback is chosen when the attempt is opened. If Connect opens an attempt and Reconnect is called before it completes, the first attempt still finishes through OnConnectSuccess. Reading the field late would make that first attempt finish as a reconnect and skip UpdateService.Initialize.

To keep the present meaning, OpenConnection passes a lambda that captures its reconnect parameter and hands it to OnConnected together with isNewSession. Each call has its own parameter, so each attempt holds on to its own mode regardless of what happens to the field afterwards. The lambda takes the same single boolean the two method groups take now, so the client service should need no change at all.

Another option is to leave both callbacks standing and extract only the setting lookup into a helper. That removes the most visible repetition, but it leaves the paired entry points, the branch in Retry and the duplicated initialisation order where they are. The gain would be small, and the rules that tell the modes apart would still be spread over two bodies.

In OnConnected, the flag is set and the screen closed first for both modes. Then a guard returns when the attempt is a reconnect and the session is not new. After it come the setting lookup and AuthenticationService.Initialize, then UpdateService.Initialize only if the attempt is not a reconnect, and finally MeterPointRegistry.Initialize. That is the order the first-connect callback uses now, and the reconnect order is the same one without the update service.

Take a reconnect where the server reports isNewSession as false. Under the present code OnReconnectSuccess sets _isConnected to true, closes the screen and skips its if block, so no service is initialised. Under the new code OnConnected receives false and true, does the same two things, and the guard returns. With isNewSession true, both versions call AuthenticationService.Initialize with the looked-up value and true, then MeterPointRegistry.Initialize, and leave UpdateService alone.

Now take a first connect with isNewSession false. Today OnConnectSuccess never tests that value; it simply passes it on, so all three services are initialised and the authentication service gets false. In the merged method the guard needs both conditions, and with reconnect false it does not trigger, so the same three calls happen in the same order. This is the case a careless merge would break, by testing only whether the session is new.

Retry needs one more bit of care over timing. It reads _reconnect after yielding the delay built from RetryMillisecondTimeout, which is 5000, so a switch of mode during the wait decides how the next attempt is opened. I keep that read after the delay by passing the field to OpenConnection at that point. Handing Retry a mode when it is created would look tidier, but it would fix the choice five seconds earlier than today. A short comment there is worthwhile, since the position of the read is deliberate.

Several comments would go stale, so they have to move along with the code. The header speaks of a matching success callback per mode, the note on _reconnect says Retry uses it to pick a callback, and the note on _isConnected refers to success callbacks in the plural. Each should describe one shared route with the mode bound to the attempt. What the header says about faults and delayed retries still holds, because OnError is passed in just as before.

Tests should pin the four combinations of mode and isNewSession, checking which services are initialised, in what order, and with which arguments for the authentication service. The setting lookup deserves a case with the key present and one without it, where null is passed. I would also want a test that opens an attempt through Connect, calls Reconnect, and then completes the first attempt, expecting UpdateService to be initialised. The last one guards the captured mode. Whether the services can be substituted easily in a test still has to be checked, as the constructor probably takes concrete types.

@@ -1,12 +1,12 @@
 /*
  * Drives the connection to the server at startup and after a lost connection. Connect and
- * Reconnect both clear the connected flag, record which mode is in use, and run the client
- * service's connection routine with a matching success callback and a shared error callback. On
- * success the screen closes and the authentication service, update service and meter point
- * registry are initialised, though a reconnect does this only when the server reports a new
- * session and never reinitialises the update service. A server fault closes the screen and shows
- * an error dialog, while any other error before connecting schedules a delayed retry in the mode
- * stored in _reconnect.
+ * Reconnect share one routine that clears the connected flag, records which mode is in use, and
+ * runs the client service's connection routine with a success callback bound to that mode and a
+ * shared error callback. On success the screen closes and the authentication service, update
+ * service and meter point registry are initialised, though a reconnect does this only when the
+ * server reports a new session and never reinitialises the update service. A server fault closes
+ * the screen and shows an error dialog, while any other error before connecting schedules a
+ * delayed retry in the mode stored in _reconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +38,13 @@
 		private const int RetryMillisecondTimeout = 5000;
 
 		/// <summary>
-		/// Set by Reconnect and cleared by Connect; Retry reads it to pick the success callback for
-		/// the next attempt.
+		/// Set by Reconnect and cleared by Connect; Retry reads it to pick the mode in which the
+		/// next attempt is opened.
 		/// </summary>
 		private bool _reconnect;
 		/// <summary>
-		/// Becomes true only in the success callbacks; OnError reads it to decide whether an error
-		/// should trigger a retry.
+		/// Set to true by OnConnected, whichever mode is in use; OnError reads it to decide whether
+		/// an error should trigger a retry.
 		/// </summary>
 		private bool _isConnected;
 		private Thread _pingThread;
@@ -88,26 +88,42 @@
 		/// </summary>
 		public void Reconnect()
 		{
-			_isConnected = false;
-			_reconnect = true;
-            ClientService.EstablishConnection(OnReconnectSuccess, OnError).Run(null, null);
+			StartConnection(true);
 		}
 
 		public void Connect()
 		{
-			_isConnected = false;
-			_reconnect = false;
-            ClientService.EstablishConnection(OnConnectSuccess, OnError).Run(null, null);
+			StartConnection(false);
 		}
 		#endregion
 
 		#region Private Methods
 
+		// Records the mode for any later retry and runs the first attempt.
+		private void StartConnection(bool reconnect)
+		{
+			_isConnected = false;
+			_reconnect = reconnect;
+			OpenConnection(reconnect).Run(null, null);
+		}
+
+		// The mode is bound to the attempt, so a success is handled in the mode the attempt was
+		// opened with, whatever _reconnect holds by then.
+		private IEnumerable<IResult> OpenConnection(bool reconnect)
+		{
+			return ClientService.EstablishConnection(isNewSession => OnConnected(isNewSession, reconnect), OnError);
+		}
+
 		// WCF Callbacks - These get called when connecting or reconnecting to the server
-		private void OnConnectSuccess(bool isNewSession)
+		private void OnConnected(bool isNewSession, bool reconnect)
 		{
 			_isConnected = true;
 			TryClose();
+
+			// A reconnect that resumes the existing session leaves the services as they were
+			// initialised before.
+			if (reconnect && !isNewSession)
+				return;
 
             // The write password comes from the app settings when the key exists; otherwise null
             // is passed to the authentication service.
@@ -115,26 +131,12 @@
                                       ? ClientService.AppSettings["WritePassword"]
                                       : null;
             AuthenticationService.Initialize(writePassword, isNewSession);
-            UpdateService.Initialize();
+
+			// The update service is initialised on a first connect only.
+			if (!reconnect)
+				UpdateService.Initialize();
 
 			MeterPointRegistry.Initialize();
-		}
-
-		private void OnReconnectSuccess(bool isNewSession)
-		{
-			_isConnected = true;
-			TryClose();
-
-			// A reconnect that resumes the existing session leaves the services as they were
-			// initialised before.
-			if (isNewSession)
-			{
-                var writePassword = ClientService.AppSettings.ContainsKey("WritePassword")
-                                      ? ClientService.AppSettings["WritePassword"]
-                                      : null;
-                AuthenticationService.Initialize(writePassword, isNewSession);
-				MeterPointRegistry.Initialize();
-			}
 		}
 
 		private void OnError(Exception error)
@@ -165,11 +167,9 @@
 			// or a fault arrives.
 			yield return TimeDelayResult.Create(RetryMillisecondTimeout);
 
-			// If first attempt to connect
-			if (!_reconnect)
-                yield return ClientService.EstablishConnection(OnConnectSuccess, OnError).Sequence();
-			else
-                yield return ClientService.EstablishConnection(OnReconnectSuccess, OnError).Sequence();
+			// The mode is read after the wait, so the attempt follows the most recent call to
+			// Connect or Reconnect.
+			yield return OpenConnection(_reconnect).Sequence();
 		}
 		#endregion
 	}
